Several tests that check something is left alone can pass without the program doing anything. These are the password-never-expires test, the DN-suffix and group exclusion test, the test for a stamp whose deletion day is tomorrow, and the server and no-operating-system test. If cleanup searched the wrong place, skipped its work or never acted, they would stay green and hide the failure. Each of these tests should also prove that the same run really disabled an ordinary dormant object. Only then does "left alone" mean excluded on purpose and not simply untouched.

The tests I am looking at all rely on Assert.False(TestDC.Disabled(...)). In the password-never-expires test, the first run only asserts that jdoe, with userAccountControl 66080, stays enabled. The exclusion test asserts that kept, under OU=Keep, and member, in the Keepers group, stay enabled. The stamped-user test asserts that jdoe, whose Stamp(1) puts its deletion day at tomorrow, is neither disabled nor rewritten. The computer test asserts that SRV1 and NOOS stay enabled. Execute only checks that the output opens with a Start line and closes with an End line. So a run that reaches End without touching the directory at all satisfies every one of these assertions.

That is the bug. The tests cannot tell "excluded by this rule" apart from "nothing happened". Suppose Library read userDormantAge wrongly, searched outside the test OU, or stopped after its search. The exclusion tests would still pass, and they are meant to guard exactly the rules those failures would mask. The dormant-disable tests elsewhere would catch a total failure. A failure tied to one setting would not be caught, though. An example is a missing computerExcludeServers that turns off computer cleanup altogether when it should only exclude servers.

The fix is to put a control object beside each excluded one, in the same LDIF call, so the same Execute handles it. The control must be dormant by the same settings and lack only the property that excludes its neighbour. The test then asserts that the control was disabled.

In the password test, I add plain with the default userAccountControl of 544 and assert that it is disabled after the first run. That first run is the one where the setting is absent from the dictionary. The second run, with userExcludePasswordNeverExpire set to false, still has to disable jdoe. By then plain is already stamped with a deletion day 30 days on, so the rule the stamped test describes leaves it alone. That does not disturb the check.

In the exclusion test, I add other directly under the test OU. It is not in OU=Keep and not a member of Keepers. I capture the output and assert both that other is disabled and that the output holds "Disabled user 'CN=other," + OU + "'". That DN is where other sits before the move, in the same form the first test already expects.

In the stamped test, I add fresh with the same description x but no stamp. It must be disabled, and its description must start with "x|Disabled on " followed by today's short date. This also shows that the description x alone does not hold a user back; only a stamp whose day has not come does. In the computer test, I add PC1 with operatingSystem Windows 10 Enterprise, just as the dormant-computer test builds it, and assert that it is disabled. This makes the missing-setting case show that servers and NOOS are excluded while computer cleanup still runs.

Take the password test as an example. Under the present lines, a run that disables no one gives jdoe as enabled, and the first assertion passes. Under the new lines, the same run leaves plain enabled, so Assert.True(TestDC.Disabled("plain")) fails at once. In the computer test, a run that skips computers today passes on SRV1 and NOOS. With the change it fails on PC1. A correct run disables PC1 and leaves the other two alone, and it passes either way.

I cannot add a control to the age test or to the first run of the expiry test. There, userDormantAge is 90 and every object is created today with age 0, so no ordinary user can be dormant in that run. The second run of the expiry test already shows an action. I keep every existing assertion and only add new ones. I also extend the comments so each one says why the control is there. The disable limits of 10 leave room for the extra object in every test.

@@ -169,9 +169,12 @@
     [Fact]
     public void PasswordNeverExpiresUserIsExcludedOnlyWithItsSetting()
     {
-        TestDC.Ldif(User("jdoe", "userAccountControl: 66080"));
-        Execute();
-        Assert.False(TestDC.Disabled("jdoe"));
+        // plain is dormant like jdoe but lacks the flag, so the first run must disable it; a run
+        // that acts on nobody cannot pass for one that excludes jdoe.
+        TestDC.Ldif(User("jdoe", "userAccountControl: 66080") + User("plain"));
+        Execute();
+        Assert.False(TestDC.Disabled("jdoe"));
+        Assert.True(TestDC.Disabled("plain"));
 
         // On the first run the setting is absent from the dictionary and the user is left alone;
         // only an explicit false lets it be disabled.
@@ -184,14 +187,17 @@
     public void UserIsExcludedByTheSuffixOfItsDNOrByItsGroup()
     {
         TestDC.Ldif("dn: OU=Keep," + OU + "\nobjectClass: organizationalUnit\n\n" + User("kept", ou: "OU=Keep," + OU) + User("member") +
-            "dn: CN=Keepers," + OU + "\nobjectClass: group\nmember: CN=member," + OU + "\n");
+            User("other") + "dn: CN=Keepers," + OU + "\nobjectClass: group\nmember: CN=member," + OU + "\n");
         // The OU entry is written in lower case, so the suffix match must ignore case; the group's
-        // DN excludes the user through its member value.
+        // DN excludes the user through its member value. other is in neither, so the same run
+        // must disable it, which shows the two were excluded and not merely passed over.
         settings["userExcludedDNs"] += ";ou=keep," + OU + ";CN=Keepers," + OU;
-        Execute();
+        string output = Execute();
 
         Assert.False(TestDC.Disabled("kept"));
         Assert.False(TestDC.Disabled("member"));
+        Assert.True(TestDC.Disabled("other"));
+        Assert.Contains("Disabled user 'CN=other," + OU + "'", output);
     }
 
     [Fact]
@@ -211,23 +217,29 @@
     public void StampedUserBeforeItsDeleteOnIsLeftAlone()
     {
         // The user is dormant by age, yet its stamp's deletion day is tomorrow, so the run neither
-        // disables it nor rewrites its description.
-        TestDC.Ldif(User("jdoe", "userAccountControl: 544\ndescription: x" + Stamp(1)));
+        // disables it nor rewrites its description. fresh has the same description without a
+        // stamp, so the same run disables and stamps it: only the stamp holds jdoe back.
+        TestDC.Ldif(User("jdoe", "userAccountControl: 544\ndescription: x" + Stamp(1)) + User("fresh", "userAccountControl: 544\ndescription: x"));
         Execute();
 
         Assert.False(TestDC.Disabled("jdoe"));
         Assert.Equal("x" + Stamp(1), TestDC.Value("jdoe", "description"));
+        Assert.True(TestDC.Disabled("fresh"));
+        Assert.StartsWith("x|Disabled on " + DateTime.Now.ToShortDateString(), TestDC.Value("fresh", "description"));
     }
 
     [Fact]
     public void ServersAndComputersWithNoOperatingSystemAreExcludedWithComputerExcludeServers()
     {
         // The dictionary leaves computerExcludeServers out, so this checks what the program does
-        // when that setting is missing; NOOS has no operatingSystem value at all.
-        TestDC.Ldif(Computer("SRV1", "operatingSystem: Windows Server 2022") + Computer("NOOS", ""));
+        // when that setting is missing; NOOS has no operatingSystem value at all. PC1 is a dormant
+        // workstation, so the same run must disable it: computer cleanup still runs, it only
+        // passes over the other two.
+        TestDC.Ldif(Computer("PC1", "operatingSystem: Windows 10 Enterprise") + Computer("SRV1", "operatingSystem: Windows Server 2022") + Computer("NOOS", ""));
         Execute();
 
         Assert.False(TestDC.Disabled("SRV1"));
         Assert.False(TestDC.Disabled("NOOS"));
+        Assert.True(TestDC.Disabled("PC1"));
     }
 }
